In the advanced options dialog of the quotation detail listing, a user who changes the cancelled or approved choice has no sign that it differs from the one shown on opening, and no way back except remembering it or closing the dialog and giving up every other choice. Each of these two options should offer a one-step return to its opening choice, by mouse and with Ctrl+Z. The offer should say which choice it restores and appear only while the current choice differs. An untouched dialog should look as it does today. The selector filters are out of scope.

The dialog fills two combo boxes, one for cancelled documents and one for approved documents, from localized enum strings. On Load it sets each SelectedIndex from the criteria. From then on the combos hold whatever the user picks, and the caller reads the picks through IsPrintCancelled and IsPrintApproved.

What is missing is any memory of where those combos started. InitializeSettings sets cbCancelledOption.SelectedIndex and cbApprovedOption.SelectedIndex and keeps nothing about them. Once the user picks another entry, the form has no notion that the choice has changed, so it can neither show that nor reverse it. The only ways back are to recognise the old entry in the list or to cancel the whole dialog.

Take a criteria object where IsPrintCancelled has the value 2 and IsPrintApproved the value 0. Today the dialog opens on the third entry of the cancelled combo and the first of the approved one. The user opens the cancelled list out of curiosity and lands on the second entry, so SelectedIndex becomes 1. Nothing on screen says that 2 was the starting point, and pressing OK hands the second entry to the caller.

With the new lines, Load stores 2 and 0 as the opening positions. When the cancelled combo moves to 1, the comparison 1 != 2 is true and an undo button appears inside that combo, with the text of the third entry as its tooltip. Clicking it sets SelectedIndex back to 2, the comparison becomes 2 != 2, and the button goes away. The approved combo stays at 0 throughout, so its own button never shows.

I put the button inside each combo rather than adding a Reset button beside OK and Close. A form-level button needs a caption and a position, and this form takes both from its resources, so I would be hard-coding an English word and guessing at free space. A button in the editor needs neither. It also moves with its combo when SetModuleFeature shifts the rows for the currency setting, so the layout code needs no change.

A form-level Reset would also raise the question of the selector controls. Those work with filter objects from the criteria, and it is probably the case that a selector writes the user's choice straight into its filter. If so, applying the same filter again restores nothing, and a Reset that silently skips most of the dialog is worse than none. The two combos are different: in this form their choice lives only in the control until the caller reads it, so undoing them is complete and honest. That is why I keep the scope to them.

The opening position could be read from the criteria each time instead of being stored. I prefer to take it from the combo right after it is set. The existing comment says the assignment relies on enum values matching list positions; if a value ever falls outside the list, the combo decides what it shows, and comparing with the raw enum number could leave the undo button on permanently. Storing what the combo reports ties undo to what the user really saw.

That choice also settles the tooltip. A stored position that is zero or more came from the combo itself, so it is a valid index into its items and I can use that entry's text. If nothing is selected at opening, the position is -1, the tooltip is empty, and undo clears the selection again. Because the text comes from the localized items, no new string has to be translated, and it tells the user more than a bare "Undo" would.

Timing needs some care. The handlers are attached in the constructor, after the items are in place, while the stored positions are still -1. When Load sets the two indexes, each change raises the handler and compares with -1, so a button can briefly count as visible. The last step of InitializeSettings stores both positions and refreshes both buttons, so both are hidden before the user can act. Both button fields are assigned before Load, so the refresh never meets a missing button.

I hide the button when there is nothing to undo instead of showing it disabled. Hiding keeps the untouched dialog looking as it does now and makes the button itself the sign that an option has changed. The cost is that the text area of a changed combo narrows by one button, so a long translated entry may be cut a little sooner. I accept that, since it only happens while the choice differs.

The ButtonClick event also fires for the drop-down button, so the handler must check the kind of button and react only to Undo. Without that check, merely opening the list would put the old choice back. The undo button goes in after the existing one, which should leave the drop-down as the combo's main button.

An embedded button is awkward to reach without a mouse, so Ctrl+Z does the same on the focused combo. I leave the key alone while the list is open, because closing the list could then post the highlighted entry over the restored one. Otherwise I suppress the key press so that it does not travel on to the combo's own search. Pressing it with nothing changed just assigns the same index.

For callers nothing changes in type or meaning. IsPrintCancelled and IsPrintApproved still return the selected item, and after an undo that is the very entry the dialog opened with. The constructor keeps its parameters, and the criteria object is neither read nor written by the new code. I extend the comment at the top of the file so that it mentions the undo behaviour along with the two properties.

A test should open the form with values 2 and 0 and check that both undo buttons are hidden. It should then set the cancelled combo to 1 and expect only that button, with the third entry's text as its tooltip, and after undo expect index 2 and a hidden button. Choosing the opening entry by hand should hide it too, and a drop-down click must leave the choice alone. One thing to check by hand is that the button repaints cleanly when it hides itself during its own click.

@@ -5,7 +5,8 @@
  * module features and registers for later changes. On Load, InitializeSettings copies the
  * criteria's filters and option values into the controls. SetModuleFeature shows or hides the
  * currency row and moves the rows below it, and the caller reads the two combo selections through
- * IsPrintCancelled and IsPrintApproved.
+ * IsPrintCancelled and IsPrintApproved. While the choice in one of these combos differs from the
+ * one at opening, the combo shows an undo button that restores it; Ctrl+Z does the same.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,18 @@
 		/// </summary>
 		private QuotationDetailReportingCriteria myReportingCriteriaDetail;
 		private DBSetting myDBSetting;
+		/// <summary>
+		/// Positions the two document options showed when the dialog opened, which undo returns
+		/// to. They stay at -1 until Load has set the combos.
+		/// </summary>
+		private int myOpeningCancelledIndex = -1;
+		private int myOpeningApprovedIndex = -1;
+		/// <summary>
+		/// Extra button inside each document option combo, visible only while the choice differs
+		/// from the opening one.
+		/// </summary>
+		private DevExpress.XtraEditors.Controls.EditorButton myUndoCancelledButton;
+		private DevExpress.XtraEditors.Controls.EditorButton myUndoApprovedButton;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Obtained through GetOrCreate for the given DBSetting; its ModuleController decides
@@ -412,6 +425,10 @@
 			this.cbApprovedOption.Properties.Items.Clear();
 			this.cbCancelledOption.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(CancelledDocumentOption)));
 			this.cbApprovedOption.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(IsPrintApprovedDocumentOptions)));
+			// Both buttons must exist before Load selects an entry, because every selection change
+			// refreshes the two of them.
+			this.myUndoCancelledButton = AddUndoButton(this.cbCancelledOption);
+			this.myUndoApprovedButton = AddUndoButton(this.cbApprovedOption);
 			this.Icon = CYDETOR.TelroNex.Application.Icon;
 			this.myReportingCriteriaDetail = myReportingCriteria;
 			this.myDBSetting = dbSetting;
@@ -436,6 +453,21 @@
 			this.myModuleControl.ModuleController.AddListener(SetModuleFeature, this);
 		}
 
+		/// <summary>
+		/// Adds a hidden undo button after the combo's drop-down button and attaches the handlers
+		/// that show it and react to it.
+		/// </summary>
+		private DevExpress.XtraEditors.Controls.EditorButton AddUndoButton(ComboBoxEdit option)
+		{
+			DevExpress.XtraEditors.Controls.EditorButton undoButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+			undoButton.Visible = false;
+			option.Properties.Buttons.Add(undoButton);
+			option.SelectedIndexChanged += new System.EventHandler(this.DocumentOption_SelectedIndexChanged);
+			option.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.DocumentOption_ButtonClick);
+			option.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DocumentOption_KeyDown);
+			return undoButton;
+		}
+
 		private void InitializeSettings(QuotationDetailReportingCriteria myReportingCriteria)
 		{
 			this.ucDebtorTypeSelector1.ApplyFilter(myReportingCriteria.DebtorTypeFilter);
@@ -451,6 +483,11 @@
 			// member whose value is 2 selects the third entry.
 			this.cbCancelledOption.SelectedIndex = (Int32)myReportingCriteria.IsPrintCancelled;
 			this.cbApprovedOption.SelectedIndex = (Int32)myReportingCriteria.IsPrintApproved;
+			// Taken from the combos rather than the criteria, so that undo returns to the entry
+			// that was really shown.
+			this.myOpeningCancelledIndex = this.cbCancelledOption.SelectedIndex;
+			this.myOpeningApprovedIndex = this.cbApprovedOption.SelectedIndex;
+			UpdateUndoButtons();
 		}
 
 		/// <summary>
@@ -565,6 +602,57 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void UpdateUndoButtons()
+		{
+			UpdateUndoButton(this.cbCancelledOption, this.myUndoCancelledButton, this.myOpeningCancelledIndex);
+			UpdateUndoButton(this.cbApprovedOption, this.myUndoApprovedButton, this.myOpeningApprovedIndex);
+		}
+
+		/// <summary>
+		/// The tooltip is the localized text of the opening entry, so it tells the user what undo
+		/// goes back to; it is empty when nothing was selected at opening.
+		/// </summary>
+		private void UpdateUndoButton(ComboBoxEdit option, DevExpress.XtraEditors.Controls.EditorButton undoButton, int openingIndex)
+		{
+			undoButton.ToolTip = openingIndex >= 0 ? option.Properties.Items[openingIndex].ToString() : string.Empty;
+			undoButton.Visible = option.SelectedIndex != openingIndex;
+		}
+
+		private void UndoDocumentOption(ComboBoxEdit option)
+		{
+			option.SelectedIndex = option == this.cbCancelledOption ? this.myOpeningCancelledIndex : this.myOpeningApprovedIndex;
+		}
+
+		private void DocumentOption_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateUndoButtons();
+		}
+
+		/// <summary>
+		/// The drop-down button raises this event too, so only the undo button is acted on.
+		/// </summary>
+		private void DocumentOption_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+			{
+				UndoDocumentOption((ComboBoxEdit)sender);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Z is ignored while the list is open, because closing the list could post its
+		/// highlighted entry over the restored one.
+		/// </summary>
+		private void DocumentOption_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ComboBoxEdit option = (ComboBoxEdit)sender;
+			if (e.KeyData == (Keys.Control | Keys.Z) && !option.IsPopupOpen)
+			{
+				UndoDocumentOption(option);
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		/// <summary>
 		/// Applies the criteria at Load time, so the controls show its values as they are when the
 		/// dialog opens, not as they were at construction.
